The editor factory says simple things in roundabout ways. Disposal runs through a second method whose flag is always true. The logical view mapping carries a status variable that is set twice before being returned. The header view model lookup puts its real result inside a nested condition. The rules for refusing an open request are mixed into the code that builds the editor, and the service lookup sits outside the methods region, away from the site handling it depends on. Please make these parts read directly, with no change in results, error codes or their order.

I start from what a reader has to hold in mind here. None of the decisions in this class is hard: is there a provider to release, is this the primary view, can this open request be served, is a device view active. Yet each is written with an extra step around it, and each in a slightly different style. The need is readability, so the measure of success is that every answer stays the same while the path to it gets shorter.

Disposal is the clearest case. The public Dispose does nothing but call a private Dispose(bool) with true, and the private one tests disposing together with the null check on vsServiceProvider. The existing comment already says no finalizer is declared, so false never has a source. Because the overload is private, a derived class cannot override it or call it either. The flag therefore carries no information, and the null check alone decides.

I could go the other way and make the overload protected virtual, which is the full form of that pattern. That would open an extension point nobody asks for and invite a finalizer this class does not need, since it releases its provider only on an explicit call. Folding the body into the public method is smaller and more honest. I keep the useful part of both comments: disposal is explicit, a second call does nothing, and GetService fails afterwards until SetSite runs again.

The program's package class constructs the factory with no arguments and calls Dispose on it, so both of those must keep compiling and behaving as now. They do. With a provider present, the call enters the block and disposes it, as before. With vsServiceProvider null, the old condition evaluates true && false and skips the block; the new one evaluates false and skips it too.

The view mapping is the next detour. It sets hr to 0, then overwrites it in both branches of an if/else, then returns it. The initial 0 is never observed, and it equals S_OK, so a reader may briefly wonder whether success is the fallback. The else also hangs after a blank line with a trailing comment explaining when it is reached. Returning directly from the primary case and letting everything else fall to E_NOTIMPL says the same with no variable.

Two inputs show this. For LOGVIEWID_Primary the present lines set hr to 0, then to S_OK, and return S_OK with pbstrPhysicalView null; the new lines return S_OK at once, also with a null name. For Guid.Empty, if that is not the primary value, or more safely for any freshly generated guid, the present lines take the else and return E_NOTIMPL; the new ones pass the if and return E_NOTIMPL. The out parameter is assigned before the test in both, so it is null on either path.

One thing I notice on the way: the package registers this factory for the Designer logical view as well, while the mapping accepts only the primary one. Whether that pairing is intended still has to be checked, and answering it differently would change what the shell sees. That is a behaviour question, not a simplification, so Designer keeps getting E_NOTIMPL.

For the header view model, the present code wraps the interesting return in a condition that needs both viewManager and its ActiveDeviceViewFactory to be non-null, with return null trailing behind. I turn the condition round so the missing cases leave first and the lookup stands at the normal level. The negation is exact: not (A and B) becomes not A or not B, and short-circuiting still protects the property read when viewManager is null.

I consider storing ActiveDeviceViewFactory in a local, since it is read once for the test and again for the call. I leave both reads where they are. The comment on the property stresses that it is looked up on every read, and I prefer not to mix a change in how often the active factory is consulted into a pure reshaping. A null-conditional chain would be shorter still, but it depends on a newer language version than I can assume this project builds with.

The open request is where the mixing costs most. After the out parameters get their defaults, two refusals follow, and then the editor window is built. The "Validate inputs" comment sits only above the second refusal, although the first is validation just as much. I move both into a private static method, CheckOpenRequest, which takes only the flags and the existing document data pointer and returns a status. The creating code then asks once, returns any status other than S_OK, and goes on to build the window. This puts a local named hr there, but here it has one assignment and one meaning.

Order matters in that check. Take grfCreateDoc as 0 and a non-zero punkDocDataExisting: both rules would refuse it, and today the flag test comes first, so the caller gets E_INVALIDARG. The new method tests in the same order and returns the same code. With CEF_OPENFILE set and the same non-zero pointer, the flag test passes and the answer is VS_E_INCOMPATIBLEDOCDATA in both forms. With CEF_SILENT alone and a zero pointer, neither refusal applies and the window is created. The defaults are still assigned ahead of the check, so a refused request leaves the same out values as now.

I could instead merge the two refusals into one condition, but they report different things to the shell: a bad argument in one case, incompatible open data in the other. Collapsing them would lose that, so the method keeps two separate returns, each under the comment that explains it.

The last piece is placement. GetService stands after the end of the methods region, although it is an ordinary method, and its own comment explains its failure in terms of SetSite and Dispose. I place it inside the region, among the methods that manage the provider, with signature and body as they are. It still throws when the provider is null; adding a guard would be a change of contract. In the same spirit the field loses its redundant null initializer, since a reference field starts as null anyway, and its comment now says when it is null, which is the fact that both Dispose and GetService rest on.

For tests, I would pin the results rather than the shape. Primary maps to S_OK and another guid to E_NOTIMPL, each with a null physical view. A request with neither accepted flag gives E_INVALIDARG even when document data exists, and an accepted flag with existing data gives VS_E_INCOMPATIBLEDOCDATA. Disposing twice, or before any site is set, throws nothing. These cases need no editor window, so they should be cheap to run, and each should pass equally on the present code and the reshaped code.

@@ -19,9 +19,9 @@
   public class EditorFactory : IVsEditorFactory, IDisposable
   {
     #region fields
-    // Private member variables.
-    // Used to communicate with Visual Studio services.
-    private ServiceProvider vsServiceProvider = null;
+    // Used to communicate with Visual Studio services. Null before SetSite and
+    // after Dispose.
+    private ServiceProvider vsServiceProvider;
 
     #endregion fields
 
@@ -35,11 +35,12 @@
         {
             IDeviceViewManager viewManager = TORLELIX.ServicesProvider.GsrServicesProvider.Instance.GetServiceProvider(typeof(IDeviceViewManager)) as IDeviceViewManager;
 
-            if (viewManager != null && viewManager.ActiveDeviceViewFactory != null)
+            if (viewManager == null || viewManager.ActiveDeviceViewFactory == null)
             {
-                return viewManager.ActiveDeviceViewFactory.GetViewModel(TORLELIX.Utility.Guids.CAT_DetailWinHeader) as GSRDeviceHeaderViewModel;
+                return null;
             }
-            return null;
+
+            return viewManager.ActiveDeviceViewFactory.GetViewModel(TORLELIX.Utility.Guids.CAT_DetailWinHeader) as GSRDeviceHeaderViewModel;
         }
     }
     #endregion properties
@@ -50,17 +51,10 @@
     //=========================================================================
     public void Dispose()
     {
-      // Nothing derived overrides this, and no finalizer is declared, so disposal happens only
-      // through this explicit call.
-      this.Dispose(true);
-    }
-
-    //=========================================================================
-    private void Dispose(bool disposing)
-    {
-      // Clearing the field makes a second Dispose call do nothing, but GetService then fails until
-      // SetSite is called again.
-      if (disposing && this.vsServiceProvider != null)
+      // No finalizer is declared, so disposal happens only through this explicit call. Clearing
+      // the field makes a second Dispose call do nothing, but GetService then fails until SetSite
+      // is called again.
+      if (this.vsServiceProvider != null)
       {
         // Dispose of VS services.
         this.vsServiceProvider.Dispose();
@@ -78,6 +72,17 @@
       return VSConstants.S_OK;
     }
 
+    /// <summary>
+    /// Get the service
+    /// </summary>
+    /// <param name="serviceType"></param>
+    /// <returns></returns>
+    public object GetService(Type serviceType)
+    {
+      // Throws when called before SetSite or after Dispose, because the provider is null then.
+      return this.vsServiceProvider.GetService(serviceType);
+    }
+
     // This ensures our editor supports only our known view, which is
     // "Primary."
     //=========================================================================
@@ -87,19 +92,13 @@
       // null name. Every other view returns E_NOTIMPL, so the shell will not open it with this
       // factory.
       pbstrPhysicalView = null;
-      int hr = 0;
 
       if (VSConstants.LOGVIEWID_Primary == rguidLogicalView)
       {
-        hr = VSConstants.S_OK;
+        return VSConstants.S_OK;
       }
 
-      else // you get here when we return a failed HResult for any other guid
-      {
-        hr = VSConstants.E_NOTIMPL;
-      }
-
-      return hr;
+      return VSConstants.E_NOTIMPL;
     }
 
     //=========================================================================
@@ -108,6 +107,28 @@
       return VSConstants.S_OK;
     }
 
+
+    // Decides whether we can serve a request to open an editor. Returns S_OK,
+    // or the error code that the Environment should get.
+    //=========================================================================
+    private static int CheckOpenRequest(uint grfCreateDoc, IntPtr punkDocDataExisting)
+    {
+      // The request is accepted only when the open-file or silent flag is set. A request that is
+      // purely create-new is rejected.
+      if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
+      {
+        return VSConstants.E_INVALIDARG;
+      }
+
+      // The editor keeps its own document data, so it cannot be attached to document data that
+      // is already open. The shell is told the data is incompatible.
+      if (punkDocDataExisting != IntPtr.Zero)
+      {
+        return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+      }
+
+      return VSConstants.S_OK;
+    }
 
     /// <summary>
     /// Factory to create the supported editors
@@ -154,19 +175,10 @@
       pgrfCDW = 0;
       pbstrEditorCaption = null;
 
-      // The request is accepted only when the open-file or silent flag is set. A request that is
-      // purely create-new is rejected.
-      if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
+      int hr = CheckOpenRequest(grfCreateDoc, punkDocDataExisting);
+      if (hr != VSConstants.S_OK)
       {
-        return VSConstants.E_INVALIDARG;
-      }
-
-      // Validate inputs
-      if (punkDocDataExisting != IntPtr.Zero)
-      {
-        // The editor keeps its own document data, so it cannot be attached to document data that
-        // is already open. The shell is told the data is incompatible.
-        return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+        return hr;
       }
 
       // Create the editor.      
@@ -179,17 +191,6 @@
 
     }
     #endregion methods
-
-    /// <summary>
-    /// Get the service
-    /// </summary>
-    /// <param name="serviceType"></param>
-    /// <returns></returns>
-    public object GetService(Type serviceType)
-    {
-        // Throws when called before SetSite or after Dispose, because the provider is null then.
-        return this.vsServiceProvider.GetService(serviceType);
-    }
   } // end of class EditorFactory
 
 } // end of namespace
